The text of every child element of a saved queue table is spelled out twice, once where the table is written and again where it is read, and the two spellings have to match by hand. Names the reader does not recognise are ignored, so a slip on either side drops that setting from a loaded table without any error.

Each element name should have a single authoritative spelling that saving and loading both follow. The stored XML must stay exactly as it is, element for element and in the same order, and existing files must load with the same results.

The class is a pair of mirrored routines. WriteObject emits one child element per queue table setting, and ProcessQueueTableElement switches on n.Name and stores each value back. What joins the two halves is the element name, and today that name is a string literal in both of them. There are thirteen such names, from payloadType through storage, so there are twenty-six literals that have to agree in pairs.

The compiler has no opinion about whether they agree. A literal passed to WriteElementString and a literal in a case label are unrelated as far as it is concerned. The reading side makes that worse, because its summary says outright that names not listed are ignored. A mismatch therefore does not fail. The element is written, met on the way back in, and passed over.

Take a table whose SecondaryInstance is 2. The writer produces a secondaryInstance element containing 2, the reader matches the label and assigns 2 through ValueAsInt. Now suppose somebody touches the label and leaves it as secondaryinstance. The switch compares strings exactly, so the element matches nothing and the property keeps whatever value the QueueTable started with, probably 0. In a schema comparison that would most likely surface as a difference between two tables that are really the same, which is a long way from the misspelled label.

So the need is for one declaration of each name. I put thirteen private string constants at the top of the class, in the order the elements are written, and use them in both routines. A constant is legal as a case label in C#, so the switch keeps its shape. A misspelled identifier now stops the build, where a misspelled literal compiles and loses data.

With the constants in place the same table behaves as it does now. SecondaryInstanceElement holds the text secondaryInstance, the writer emits that element with 2 in it, and the label built from the same constant matches and assigns 2. The result is identical. The difference is that the two uses can no longer drift apart, because there is only one piece of text to get right.

I considered going further and replacing both routines with a single table that pairs each name with a write action and a read action. That would also catch an element that is written but never read. I decide against it because the settings are not uniform. Some are written only when they are not null, the comment goes through XmlUtils.WriteString and XmlUtils.ReadString, the second sort key has an empty-text check, and storage is handed to another serializer. Each of those would become a lambda with its own special case, and the straight reading order of both routines would be lost for little gain.

Deriving the names from the properties with nameof is the other shortcut that suggests itself. The properties are in Pascal case and the elements in camel case, so it would need a conversion step. More importantly, it would tie the stored format to the property names, and an innocent rename of a property would change the files. The element text is a saved format and should be stated as such, independently of how the object model happens to be named.

That point deserves a comment beside the constants. Centralising the names makes them easier to change, and changing one is precisely what must not happen casually. If the value of SortKey2Element were altered, new files would round-trip perfectly, and every file already saved would quietly lose its second sort key on load. The comment says that the values are part of the saved files and that altering one makes existing files lose that setting.

The constants stay private. Nothing outside this class has a reason to depend on them through this type, and the public signatures of ReadObject and WriteObject are untouched. I keep them directly on the class instead of in a nested holder type, since a suffix of Element is enough to tell PayloadTypeElement apart from the PayloadType property at the places where the two meet on one line.

The value handling around the names must not shift. The payload type name and schema are still written only when they are not null, so a table without them still produces no such elements. The flags still go out as the lowercased text of the boolean, and the three integers still use the invariant culture. I leave those expressions alone, because folding them into helpers would be a separate question from where the names live.

The second sort key is the case I want to be careful with when reading. An element sortKey2 with no text reaches its label today, fails the check that n.Value is not empty, and leaves SortKey2 at its prior value. With the label spelled through SortKey2Element it reaches the same check with the same empty string and does the same thing. An empty sortKey1 has no such check and goes to the enum parser, both now and afterwards. I do not want to change what either one accepts here.

There is a limit to what this buys, and I would rather state it than oversell it. The constants rule out two different spellings, but they do not force a newly added name to be used on both sides. Someone can still declare a constant, write it, and forget the case. I extend the summary on ProcessQueueTableElement to say that every element WriteObject writes needs a case there, since an omission is still ignored without an error. I also keep unknown names ignored, because rejecting them could turn away files that load today.

The header comment needs a sentence as well. It already explains the forms in which integers and booleans are written so that they can be read back, and the agreement on element names is the same kind of contract between the two directions. Placing it there tells a maintainer where to look before adding a setting.

A test should pin the stored text, because a round trip alone cannot: if a constant were altered, both sides would follow it and the round trip would still pass. The useful check writes a fully populated table, with both optional payload values and a comment set, and compares the child element names and their order with literal strings. A companion test loads a fixed XML fragment and asserts every property, using distinct values such as 1 for primaryInstance and 2 for secondaryInstance so that swapped labels show up. A third case with an empty sortKey2 confirms that the property is left alone.

@@ -5,7 +5,9 @@
  * ReadObject registers the table's id in the DeserializerState before reading children, so the
  * table is known under that id while the nested storage is read; it then marks the table
  * processed. Integers are written with the invariant culture and booleans in lowercase, the forms
- * the XPathNavigator value readers parse.
+ * the XPathNavigator value readers parse. The names of the child elements are declared once, as
+ * constants, and both directions use them: the reader ignores names it does not know, so an
+ * element spelled differently on the two sides would be lost without an error.
  */
 using System.Globalization;
 using System.Xml;
@@ -21,6 +23,22 @@
     [Deserializer(typeof(IQueueTable), typeof(ILiveDatabase))]
     internal sealed class QueueTableSerializer : ISerializer<IQueueTable>, IDeserializer<IQueueTable, ILiveDatabase>
     {
+        // Names of the child elements, in the order WriteObject writes them. The values are part
+        // of the saved files: changing one makes existing files lose that setting on read.
+        private const string PayloadTypeElement = "payloadType";
+        private const string PayloadTypeNameElement = "payloadTypeName";
+        private const string PayloadTypeSchemaElement = "payloadTypeSchema";
+        private const string SortKey1Element = "sortKey1";
+        private const string SortKey2Element = "sortKey2";
+        private const string MultipleConsumersElement = "multipleConsumers";
+        private const string TransactionalGroupingElement = "transactionalGrouping";
+        private const string PrimaryInstanceElement = "primaryInstance";
+        private const string SecondaryInstanceElement = "secondaryInstance";
+        private const string CompatibleStringElement = "compatibleString";
+        private const string SecureElement = "secure";
+        private const string CommentElement = "comment";
+        private const string StorageElement = "storage";
+
         public IQueueTable ReadObject(XPathNavigator n, ILiveDatabase parent, DeserializerState state, IFilteringDataSource filteringDataSource)
         {
             // The cloned navigator lets the header be read without moving n off the queue table
@@ -37,61 +55,63 @@
         public void WriteObject(XmlWriter writer, IQueueTable qt, SerializerState state)
         {
             DatabaseSerializer.WriteHeaderAttributes(writer, (ISchemaObject)qt, 1u, state.GetObjectID((ISchemaObject)qt));
-            writer.WriteElementString("payloadType", qt.PayloadType);
+            writer.WriteElementString(PayloadTypeElement, qt.PayloadType);
             // The payload type name and schema are optional; when the elements are absent, the
             // properties keep their defaults on read.
             if (qt.PayloadTypeName != null)
             {
-                XmlUtils.WriteElementString(writer, "payloadTypeName", qt.PayloadTypeName);
+                XmlUtils.WriteElementString(writer, PayloadTypeNameElement, qt.PayloadTypeName);
             }
             if (qt.PayloadTypeSchema != null)
             {
-                XmlUtils.WriteElementString(writer, "payloadTypeSchema", qt.PayloadTypeSchema);
+                XmlUtils.WriteElementString(writer, PayloadTypeSchemaElement, qt.PayloadTypeSchema);
             }
             // Both sort keys are written by enum name and parsed back with
             // EnumUtils.ParseEnumValue.
-            writer.WriteElementString("sortKey1", qt.SortKey1.ToString());
-            writer.WriteElementString("sortKey2", qt.SortKey2.ToString());
+            writer.WriteElementString(SortKey1Element, qt.SortKey1.ToString());
+            writer.WriteElementString(SortKey2Element, qt.SortKey2.ToString());
             // Lowercased so the text is "true" or "false", which ValueAsBoolean accepts.
-            writer.WriteElementString("multipleConsumers", qt.MultipleConsumers.ToString().ToLower());
+            writer.WriteElementString(MultipleConsumersElement, qt.MultipleConsumers.ToString().ToLower());
             // The invariant culture keeps the digits free of culture-specific signs, matching the
             // culture-independent ValueAsInt on read.
-            writer.WriteElementString("transactionalGrouping", qt.TransactionalGrouping.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("primaryInstance", qt.PrimaryInstance.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("secondaryInstance", qt.SecondaryInstance.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("compatibleString", qt.CompatibleString);
-            writer.WriteElementString("secure", qt.Secure.ToString().ToLower());
+            writer.WriteElementString(TransactionalGroupingElement, qt.TransactionalGrouping.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString(PrimaryInstanceElement, qt.PrimaryInstance.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString(SecondaryInstanceElement, qt.SecondaryInstance.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString(CompatibleStringElement, qt.CompatibleString);
+            writer.WriteElementString(SecureElement, qt.Secure.ToString().ToLower());
             if (qt.Comment != null)
             {
-                XmlUtils.WriteString(writer, "comment", qt.Comment);
+                XmlUtils.WriteString(writer, CommentElement, qt.Comment);
             }
             // The storage serializer writes inside the element opened here, which gives
             // ProcessQueueTableElement the storage element it dispatches on.
-            writer.WriteStartElement("storage");
+            writer.WriteStartElement(StorageElement);
             SerializerFactory.GetSerializer<ISegmentStorage>().WriteObject(writer, qt.Storage, state);
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Called once per child element; names not listed are ignored.
+        /// Called once per child element; names not listed are ignored. Every element that
+        /// WriteObject writes therefore needs a case here, labelled with the same constant, or
+        /// its value is dropped on read without an error.
         /// </summary>
         private static void ProcessQueueTableElement(XPathNavigator n, QueueTable qt, DeserializerState state, IFilteringDataSource filteringDataSource)
         {
             switch (n.Name)
             {
-                case "payloadType":
+                case PayloadTypeElement:
                     qt.PayloadType = n.Value;
                     break;
-                case "payloadTypeName":
+                case PayloadTypeNameElement:
                     qt.PayloadTypeName = n.Value;
                     break;
-                case "payloadTypeSchema":
+                case PayloadTypeSchemaElement:
                     qt.PayloadTypeSchema = n.Value;
                     break;
-                case "sortKey1":
+                case SortKey1Element:
                     qt.SortKey1 = EnumUtils.ParseEnumValue<QueueTableSortKey>(n.Value);
                     break;
-                case "sortKey2":
+                case SortKey2Element:
                     // An empty sortKey2 element is skipped, leaving SortKey2 at its prior value
                     // instead of being parsed.
                     if (n.Value != "")
@@ -99,29 +119,29 @@
                         qt.SortKey2 = EnumUtils.ParseEnumValue<QueueTableSortKey>(n.Value);
                     }
                     break;
-                case "multipleConsumers":
+                case MultipleConsumersElement:
                     qt.MultipleConsumers = n.ValueAsBoolean;
                     break;
-                case "transactionalGrouping":
+                case TransactionalGroupingElement:
                     // ValueAsInt throws a FormatException on text that is not an integer.
                     qt.TransactionalGrouping = n.ValueAsInt;
                     break;
-                case "comment":
+                case CommentElement:
                     qt.Comment = XmlUtils.ReadString(n);
                     break;
-                case "primaryInstance":
+                case PrimaryInstanceElement:
                     qt.PrimaryInstance = n.ValueAsInt;
                     break;
-                case "secondaryInstance":
+                case SecondaryInstanceElement:
                     qt.SecondaryInstance = n.ValueAsInt;
                     break;
-                case "compatibleString":
+                case CompatibleStringElement:
                     qt.CompatibleString = n.Value;
                     break;
-                case "secure":
+                case SecureElement:
                     qt.Secure = n.ValueAsBoolean;
                     break;
-                case "storage":
+                case StorageElement:
                     {
                         // The deserializer gets n positioned on the storage element, the queue
                         // table as parent, and the same state and filtering data source.
